When the first lazy open of the SQL connection fails, every later report of it is hard to diagnose. Repeated EnsureConnected calls throw the saved exception with its original stack trace lost. Connect after a failure says only that a connection was attempted twice and never mentions why the first attempt failed. The check for a connection that is no longer open does not say what state it is in, and its English text has a typo.

Each of these errors should lead back to the real cause, in sync and async use alike. Exception types, the single open attempt and the ConnectionException value must stay as they are.

The context makes one attempt to open a connection it owns and remembers the outcome. In DoEnsureConnected the catch block puts the exception into _ConnectionException_ and rethrows it, and a later call finds the field set and throws it again. The policy is sound, because a dead server is not dialed over and over. What suffers is the quality of every report after the first one.

The first weakness is the statement throw _ConnectionException_. Throwing an existing exception object with an ordinary throw restarts its stack trace at that line. The frames inside SqlConnection.Open, and the place where the open was first tried, disappear from the object. Since it is the same object that ConnectionException hands out, anyone who looks at it after a second EnsureConnected call also sees the shortened trace. DoEnsureConnected_A has the same statement and the same defect.

The second weakness is in ConnectionError_RepeatedAttempt. DoConnect throws it whenever an attempt has been made, whether that attempt succeeded or failed. Those are different situations: in one the caller has a redundant Connect, in the other the database could not be reached and somebody swallowed the first error. The present property builds the same text for both and sets no inner exception, so the second case looks like a programming mistake in the calling code.

The third is EnsureConnected_UnexpectedConnectionState. It compares connection.State with ConnectionState.Open and then discards what it found. Closed, Broken and Connecting point to quite different causes. Connecting in particular can show up when one flow is still awaiting OpenAsync while a second call on the same context arrives, because the attempt flag is set before the await. The English text also contains the misspelling "unexpectendly".

For the stack trace I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, which is part of the standard library. The smallest step would be to leave the field as an Exception and call Capture at the moment of rethrowing. That does keep the original frames, but each rethrow appends its own, and the next Capture picks those up too, so a loop of failing queries would produce an ever longer trace. Capturing once in the catch block and storing the result avoids this: every Throw starts again from the same captured trace and adds only the current path.

Wrapping the stored failure in a fresh InvalidOperationException is another option, and it would keep the trace as well. I reject it because callers who catch SqlException from EnsureConnected today would stop catching it on the second call. With Throw, the type and the identity of the exception are unchanged. The field therefore becomes an ExceptionDispatchInfo, and the public ConnectionException property returns its SourceException through a null-conditional access, so it still yields null when nothing has failed and the very same exception object when something has.

For Connect the exception type stays InvalidOperationException, since the strict contract really is broken by a second attempt. When no failure is stored, the text stays exactly as it is. When one is stored, the message adds the earlier failure's own message and the exception is attached as InnerException. I put the text into the message as well as the inner exception because many logs keep only Message. The property has to read instance state, so it can no longer be static; DoConnect is an instance method and uses it unchanged. The asynchronous strict open probably throws the same property from an instance method too, in which case it gains the detail with no change of its own; the compiler will confirm that.

Take a context whose first EnsureConnected fails with an exception whose message is "Login failed.", followed by Connect. Under the present lines the English result is: Attempt of repeatedly connection from "HQueryExecContextBase". Its InnerException is null. Under the new lines it reads: Attempt of repeatedly connection from "HQueryExecContextBase" (the previous attempt failed: Login failed.). Its InnerException is the original exception. If the first attempt had succeeded, both versions give the short sentence.

For the state check, take a connection that has dropped to Closed. Today the message is "Connection state is unexpectendly not open connection state." Afterwards it is "Connection state is unexpectedly not open connection state (actual state: Closed)." I read the state once into a local, because a connection can change between the comparison and the building of the text, and a message claiming that the state is unexpectedly Open would be worse than none. The Russian variant gets the same addition.

That check is internal and static, and HOuterConnection also calls it with its own connection. Its signature and the condition for throwing stay the same, so that caller compiles and fails in the same cases, only with the more precise text. Code that compares the old message literally would notice, but matching on a localized sentence with a typo in it seems unlikely to be worth protecting.

One detail in control flow needs care. Throw on ExceptionDispatchInfo is an ordinary method call as far as the compiler is concerned, so it does not end the branch the way a throw statement does. In both methods the following statement is the state check, which is valid code to fall into, and at run time it is never reached after Throw. The order of decisions is therefore kept: a stored failure wins over the state check, and a new open is tried only when none has been tried yet.

Tests can cover most of this without a database. Passing a new, unopened SqlConnection to the state check should give an InvalidOperationException whose message contains Closed. With an unreachable server and a short timeout, two EnsureConnected calls should throw the same object, and the second trace should still contain the Open frames; a third call should not make the trace longer than the second from the same call site. Connect after that should carry the object as InnerException, and ConnectionException should return it. The same sequence belongs in a test of the async methods, where OpenAsync supplies the failure.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,10 +67,11 @@
         /// </summary>
         private bool _ConnectionOpenAttempt_;
         /// <summary>
-        /// The exception from the first failed lazy open, kept so every later EnsureConnected call
-        /// fails the same way.
-        /// </summary>
-        private Exception _ConnectionException_;
+        /// The exception from the first failed lazy open, captured together with its stack trace.
+        /// Every later EnsureConnected call fails the same way and still shows where the open
+        /// failed.
+        /// </summary>
+        private ExceptionDispatchInfo _ConnectionException_;
         /// <summary>
         /// A caller-supplied object kept with the context; the ParametersDescriptor getter throws
         /// while it is null.
@@ -123,7 +125,7 @@
         [HAsyncStatic]
         public static bool ConnectionOpenAttempt => Current._ConnectionOpenAttempt_;
         [HAsyncStatic]
-        public static Exception ConnectionException => Current._ConnectionException_;
+        public static Exception ConnectionException => Current._ConnectionException_?.SourceException;
         [HAsyncStatic]
         public static bool HasConnectionOwnership => Current._HasConnectionOwnership_;
         /// <summary>
@@ -624,10 +626,27 @@
                 throw ConnectionError_RepeatedAttempt;
             DoEnsureConnected();
         }
-        private static InvalidOperationException ConnectionError_RepeatedAttempt =>
-            new InvalidOperationException(HLocal.TEXT(
-                "Attempt of repeatedly connection from \"HQueryExecContextBase\".",
-                "Попытка повторного подключения из \"HQueryExecContextBase\"."));
+        /// <summary>
+        /// Tells a redundant call after a successful open from a call after a failed one. In the
+        /// second case the earlier failure is named in the message and attached as the inner
+        /// exception.
+        /// </summary>
+        private InvalidOperationException ConnectionError_RepeatedAttempt
+        {
+            get
+            {
+                if (_ConnectionException_ == null)
+                    return new InvalidOperationException(HLocal.TEXT(
+                        "Attempt of repeatedly connection from \"HQueryExecContextBase\".",
+                        "Попытка повторного подключения из \"HQueryExecContextBase\"."));
+                Exception failure = _ConnectionException_.SourceException;
+                return new InvalidOperationException(
+                    HLocal.TEXT(
+                        $"Attempt of repeatedly connection from \"HQueryExecContextBase\" (the previous attempt failed: {failure.Message}).",
+                        $"Попытка повторного подключения из \"HQueryExecContextBase\" (предыдущая попытка завершилась ошибкой: {failure.Message})."),
+                    failure);
+            }
+        }
         [HAsyncStatic]
         public static void EnsureConnected()
         {
@@ -644,8 +663,10 @@
                 return;
             if (_ConnectionOpenAttempt_)
             {
+                // Throw continues the stack trace captured at the failed open. A plain throw of the
+                // same exception object would restart the trace at this line.
                 if (_ConnectionException_ != null)
-                    throw _ConnectionException_;
+                    _ConnectionException_.Throw();
                 // A connection that was opened but has since closed, for example by the server, is
                 // reported here and not reopened.
                 EnsureConnected_UnexpectedConnectionState(_Connection_);
@@ -661,18 +682,21 @@
                 catch (Exception ex)
                 {
                     // Stored before rethrowing so later calls fail with the same exception object,
-                    // without dialing the server again.
-                    _ConnectionException_ = ex;
+                    // without dialing the server again. Captured only once, so repeated rethrows
+                    // do not make the stack trace longer and longer.
+                    _ConnectionException_ = ExceptionDispatchInfo.Capture(ex);
                     throw;
                 }
             }
         }
         internal static void EnsureConnected_UnexpectedConnectionState(SqlConnection connection)
         {
-            if (connection.State != ConnectionState.Open)
+            // Read once, so the state named in the message is the one that failed the check.
+            ConnectionState state = connection.State;
+            if (state != ConnectionState.Open)
                 throw new InvalidOperationException(HLocal.TEXT(
-                    "Connection state is unexpectendly not open connection state.",
-                    "Статус подключения неожиданно не является статусом открытого подключения."));
+                    $"Connection state is unexpectedly not open connection state (actual state: {state}).",
+                    $"Статус подключения неожиданно не является статусом открытого подключения (фактический статус: {state})."));
         }
         [HAsyncStatic]
         public static SqlConnection GetOpenConnection()
@@ -714,7 +738,7 @@
             if (_ConnectionOpenAttempt_)
             {
                 if (_ConnectionException_ != null)
-                    throw _ConnectionException_;
+                    _ConnectionException_.Throw();
                 EnsureConnected_UnexpectedConnectionState(_Connection_);
                 return;
             }
@@ -725,7 +749,7 @@
             }
             catch (Exception ex)
             {
-                _ConnectionException_ = ex;
+                _ConnectionException_ = ExceptionDispatchInfo.Capture(ex);
                 throw;
             }
         }
